The legal-move test claims moves "stay on the board", but it never checks the cases where a row-by-row numbering goes wrong. It only looks at squares 0, 63 and 4 on 8x8. A generator could add +10 or +17 from the right-hand column and wrap into the next row, or subtract 10 or 17 from the left-hand column and wrap into the row above, and still pass. Nothing checks legal moves on 5x5 directly either, or that the same square number is read against the board size in force. These rules are what both games stand on, so the tests should catch those wraps.

The first test sets the board to 8x8 and checks corner 0, corner 63, edge square 4, and corner 0 again with 10 already visited. Every expected set is right. The trouble is where those squares sit. Moves are numbered row by row, so a naive generator adds fixed offsets such as ±6, ±10, ±15 and ±17 on 8x8. It is only wrong where an offset lands on a real square in the wrong row. From 0, the downward offsets that wrap are +6 and +15, giving 6 and 15, and the test catches those. From 63, the wrapping ones are -6 and -15, giving 57 and 48, and those are caught too. But from 0 the offsets -10 and -17 are negative, and from 63 the offsets +10 and +17 pass 63, so those four wraps never come up. Square 4 is in the middle of its row, where nothing wraps.

So a generator that checks columns for ±6 and ±15 but not for ±10 and ±17 would pass the test named LegalPositionsStayOnTheBoardAndOffVisitedSquares. That is the gap: the test's name promises more than its cases check.

The fix is to add squares where each missing wrap would actually land on the board. Square 7, the top right-hand corner, has legal moves 13 and 22. A plain +10 would give 17, which is row 2, column 1, and a plain +17 would give 24. Square 56, the bottom left-hand corner, has 41 and 50. A plain -10 would give 46 and -17 would give 39. I also want squares one column in, or on a side edge rather than a corner, because there only some offsets wrap. Square 1 should give 11, 16 and 18; a plain +6 would give 7 on the same row. Square 8, on the left edge, should give 2, 18 and 25; +6 would give 14 and +15 would give 23. Square 15, on the right edge, should give 5, 21 and 30. I worked each expected set out from row and column, not from offsets, so the checks do not repeat the mistake they are meant to catch.

On 5x5 nothing tests the generator on its own. The report test does compute children from square 8 on 5x5 and would catch some wraps there, but only in passing. I add a separate test for the 5x5 corners 0, 4, 20 and 24, the right-edge square 9, and the centre 12. A naive 5x5 generator uses offsets ±3, ±7, ±9 and ±11. From 4 it would give 11 and 15 as well as the true 7 and 13. From 9 the true set is 2, 12 and 18, but 16, 20, 6 and 0 would creep in. The centre square 12 should give all eight moves, 1, 3, 5, 9, 15, 19, 21 and 23, which checks that the edge handling does not cut legal moves from the middle of the board.

The board size lives in shared state, KnightDataStorage.KnightStore.BoardSize, so there is also a quieter bug to catch: a width read once and not again. Square 7 is row 1, column 2 on 5x5, with six moves: 0, 4, 10, 14, 16 and 18. On 8x8 it is a corner with only 13 and 22. Checking both within one test, switching the size in between, shows that the rule follows the size in force. I leave the board at 8x8 afterwards. Every test here sets its size first, as the file header says, so that is harmless.

The report copy gets its children from the same rule, through ProvideCopyAndNextValidMoves. Today it is only checked from square 8 on 5x5. I add a second copy from an edge square: passage 12 then 9, so 9 is current and 12 is visited. The copy's children should be exactly 2 and 18. A wrapping rule would add 16 or 20. This keeps the report's copy in step with the move rule at the edge as well as in the middle. It reuses the same report object and sets its passage again, as the test already does, so the earlier checks on the first copy stay as they are.

I thought about loosening the Warnsdorff test's exact order among the tied squares 22, 8 and 2, since the helper's comment says queue order is not what the legal-move checks test. That would weaken a check, and it has nothing to do with wrapping, so I leave it alone. I also leave the Passage and NextMoves helpers as they are. Sorting already takes queue order out of these checks, and the new cases use the helpers in the same way.

Comments need to match. I extend the file header to say that a move running off one side of a row must not come back on the next row. Inside the first test I explain why 7 and 56 matter, using the +10 from 7 landing on 17 as the example. The new 5x5 test explains the 4 + 7 and 9 + 7 wraps and the change of size.

No production code changes, and nothing a caller relies on changes. Each added assertion is a fixed set worked out by hand from row and column. If the generator ever moves to offset arithmetic without column checks, one of these corners or side squares will fail and show which direction wraps.

@@ -1,6 +1,7 @@
 /*
  * Checks the move rules in Constants and ProgressReport directly, without a worker or a page. Each
- * test sets the board size first, since squares are numbered row by row on that size.
+ * test sets the board size first, since squares are numbered row by row on that size, and a move
+ * that runs off one side of a row must not come back on the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             Assert.Equal(new[] { 10, 14, 19, 21 }, NextMoves(Passage(4)));
             Assert.Equal(new[] { 17 }, NextMoves(Passage(10, 0)));
             Assert.Empty(NextMoves(Passage()));
+
+            // Squares are numbered row by row, so a plain +10 from 7 would land on 17 (row 2, column
+            // 1) and a plain -10 from 56 on 46: the moves must come from rows and columns, not wrap.
+            Assert.Equal(new[] { 13, 22 }, NextMoves(Passage(7)));
+            Assert.Equal(new[] { 41, 50 }, NextMoves(Passage(56)));
+            Assert.Equal(new[] { 11, 16, 18 }, NextMoves(Passage(1)));
+            Assert.Equal(new[] { 2, 18, 25 }, NextMoves(Passage(8)));
+            Assert.Equal(new[] { 5, 21, 30 }, NextMoves(Passage(15)));
+        }
+
+        [Fact]
+        public void LegalPositionsFollowTheBoardSizeAndDoNotWrapOnFiveByFive()
+        {
+            KnightDataStorage.KnightStore.BoardSize = EnumBoardSize.FiveByFive;
+
+            // On 5x5 a row holds five squares, so 4 + 7 = 11 and 9 + 7 = 16 would wrap to the
+            // left-hand side of a lower row.
+            Assert.Equal(new[] { 7, 11 }, NextMoves(Passage(0)));
+            Assert.Equal(new[] { 7, 13 }, NextMoves(Passage(4)));
+            Assert.Equal(new[] { 11, 17 }, NextMoves(Passage(20)));
+            Assert.Equal(new[] { 13, 17 }, NextMoves(Passage(24)));
+            Assert.Equal(new[] { 2, 12, 18 }, NextMoves(Passage(9)));
+            Assert.Equal(new[] { 1, 3, 5, 9, 15, 19, 21, 23 }, NextMoves(Passage(12)));
+
+            // The same square number is a different place once the size changes: 7 is (row 1,
+            // column 2) on 5x5 but the top right-hand corner on 8x8.
+            Assert.Equal(new[] { 0, 4, 10, 14, 16, 18 }, NextMoves(Passage(7)));
+            KnightDataStorage.KnightStore.BoardSize = EnumBoardSize.EightByEight;
+            Assert.Equal(new[] { 13, 22 }, NextMoves(Passage(7)));
         }
 
         [Fact]
@@ -79,6 +109,12 @@
             Assert.Equal(new[] { 8, 1, 12 }, copy.m_nStackKnightPassageSoFar);
             Assert.Equal(new[] { 11, 17, 19 }, copy.m_nStackChildren.OrderBy(cell => cell));
             Assert.Equal(3, copy.m_nCounter);
+
+            // The copy's next moves come from the same rule, so a knight on the right-hand edge gets
+            // no square that wraps round to the next row.
+            report.m_nStackKnightPassageSoFar = Passage(12, 9);
+            copy = report.ProvideCopyAndNextValidMoves();
+            Assert.Equal(new[] { 2, 18 }, copy.m_nStackChildren.OrderBy(cell => cell));
         }
     }
 }
